The shop voice a player hears should depend on how much tamahagane they have spent: the more they have spent, the more lines can come up. Today the spending tier is found correctly only if the voice table lists its rows in ascending order of iTotalCount. With any other order, a heavy spender can silently get the small pool of a low tier. The enter, buy, exit and touch lines should all use the highest tier the player has reached, whatever the row order, under one shared rule. Results for an ascending table must stay as they are.

PlayShopVoice decides which shop line to play in two steps. It first works out iRand, the number of consecutive ids that may be drawn, and then adds a random offset below that number to the value of the requested group. The first step is where spending matters: each row of the voice table carries an eType, an iTotalCount threshold and an iRand, and a player who has used more tamahagane is meant to draw from a wider pool.

The present search starts at the end of the list and stops at the first row that has the right type and an iTotalCount no greater than iTotalUsedTamahagane. That is a last-match rule, not a highest-match rule. The two agree only while the rows of a type are in ascending threshold order, and the comment beside the enter branch says so itself: the result is the highest threshold met if the list is sorted that way. Nothing in the search checks or enforces that order.

A concrete case shows the gap. Suppose the ENTER rows are listed as threshold 1000 with iRand 5, followed by threshold 0 with iRand 2, and the player has used 1500. The present loop looks at the last row first, finds that 0 is at most 1500, takes iRand 2 and breaks. The draw can then only give 83100 or 83101, although the player has clearly passed the 1000 mark. Under the new rule both rows are reached, the 1000 row wins, and the draw covers 83100 to 83104.

The order can also go wrong less obviously. Take BUY rows at 500 with iRand 4, 2000 with iRand 5 and 0 with iRand 3, in that order, and a total of 700. Today the final row is accepted at once and iRand is 3. The new search accepts the 500 row, rejects the 2000 row as not yet reached, then sees the 0 row and keeps 500 because 0 is lower, so iRand is 4. Put the same rows in ascending order and both versions give 4.

The other half of the problem is that this search exists four times. The enter, buy, exit and touch branches each carry the same loop, the same starting value of 2 and the same draw, and differ only in which SShop.E_VOICE_TYPE they compare against. Correcting the rule in place means making the same correction four times and trusting that nobody later adjusts three of them. I want the rule to live in one spot, so the four branches cannot drift apart.

So I introduce PickShopVoiceId, a private static method that takes the group value, the row type and the total used, and returns a finished sound id. Each branch of the switch then says only which type belongs to its group. I keep the switch instead of deriving the type from the enum value, because the pairing is short and explicit, and the touch branch has work of its own to do after the draw.

Sorting the list before the existing backward scan is the obvious alternative, and I decide against it. If GetList hands out the table's own list, sorting it in place changes shared data for whoever else reads it, and List.Sort is not stable, so rows with equal thresholds could swap. Sorting a copy avoids that but does more work than the question needs. A single pass that remembers the best row so far answers it directly and leaves the data alone.

Ties need a deliberate choice. With two rows of the same type and the same threshold, the backward scan meets the later one first and takes it. The new pass runs forwards, so I replace the remembered row when the new threshold is equal as well as when it is higher. That keeps the later row as the winner, and it is what makes an ascending table with duplicate thresholds give the same pool as before. A strict comparison there would quietly pick the earlier row.

The fallback stays at 2. If no row of the type is reached, for instance when the only EXIT row sits at 500 and the player has used 100, iRand is 2 today and remains 2. The same holds for an empty list, since the loop body never runs and the remembered index stays at -1. I give that number the name SHOP_VOICE_DEFAULT_RANGE, because as a bare 2 it looks like an arbitrary starting value when it is really the pool for a customer below every tier.

I remember the index of the best row and not its threshold. The threshold is then always read from the row itself, and the method needs neither a sentinel amount nor an assumption about the numeric type of iTotalCount. An index of -1 plainly means that nothing has matched yet, which fits the way this class already treats a slot of -1 as no slot.

The touch branch deserves care, because certain touch counts replace the random line with a fixed one afterwards. I leave that part where it is and still make the draw before it. Each request in these four branches therefore consumes exactly one Random.Range call, as it does now, and the bound passed to it changes only where the chosen tier changes. The fixed lines do not depend on the tier, so they are not affected by this work.

Fetching the list inside the new method costs a second GetList call per voice, because PlayShopVoice keeps its own local list, which the later look-up of the line's duration probably relies on. I accept that. A shop voice plays at the pace of a person tapping, and keeping the fetch inside spares me from spelling out the row type in a parameter. The enter and exit voices come from a few places in the shop at most, so even a freshly built list each time should not matter.

Nothing changes for callers in how they ask for a voice. SShop passes a group such as PLAY_EXIT, the two out values, the ref flag and the running total, and that call keeps working as it stands. What a caller can notice is a wider or narrower pool when the rows are out of ascending order, which is the point. The local iRand in PlayShopVoice loses its purpose, and the explanation of the exclusive upper bound moves along with the draw.

A test should pin the rule with small tables and many draws, checking the set of ids that appears. The cases I care about are an ascending table, the same rows in reverse, a total exactly equal to a threshold, which must count as reached, a total below every threshold, and two rows with equal thresholds, where the later one must win. Rows of another type with a higher threshold should be mixed in too, to prove that they never influence the group being asked for.

@@ -193,6 +193,41 @@
         return _iLastVoiceSlot;
     }
 
+    // 도달한 구간이 하나도 없을 때 사용하는 기본 대사 개수
+    const int SHOP_VOICE_DEFAULT_RANGE = 2;
+
+    /// <summary>
+    /// Draws a random sound id from one shop voice group. A row of eType is reached when its
+    /// iTotalCount is at most iTotalUsedTamahagane, and the reached row with the highest
+    /// iTotalCount decides how many ids can be drawn. Row order does not matter, except that the
+    /// later of two rows with the same iTotalCount wins.
+    /// </summary>
+    static int PickShopVoiceId(E_SHOP_VOICE eGroup, SShop.E_VOICE_TYPE eType, int iTotalUsedTamahagane)
+    {
+        var list = PaidTamahaganeVoiceManager.stData.param.GetList();
+
+        int iBest = -1;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            var param = list[i];
+            if (param.eType != eType || iTotalUsedTamahagane < param.iTotalCount)
+            {
+                continue;
+            }
+
+            if (iBest < 0 || list[iBest].iTotalCount <= param.iTotalCount)
+            {
+                iBest = i;
+            }
+        }
+
+        int iRand = (0 <= iBest) ? list[iBest].iRand : SHOP_VOICE_DEFAULT_RANGE;
+
+        // Random.Range with int arguments excludes the upper bound, so PLAY_ENTER with iRand 5
+        // gives ids 83100 to 83104.
+        return (int)eGroup + UnityEngine.Random.Range(0, iRand);
+    }
+
     /// <summary>
     /// Picks a shop line within the group named by eSound, plays it and reports its text id and
     /// duration. bDontTouch is only ever set to true here, never cleared, so the caller's value
@@ -209,7 +244,6 @@
         // 플레이 대신 보이스로 플레이
         SoundManager.instance.LoadList( "VoiceShop" );
 
-        int iRand = 0;
         int iSoundId = 0;
         fPlayTime = 0;
 
@@ -220,82 +254,19 @@
         {
             case E_SHOP_VOICE.PLAY_ENTER:
 
-                iRand = 2;
-                // Scans from the end and takes the first entry of the matching type whose
-                // iTotalCount is reached. If the list is sorted by ascending iTotalCount, that is
-                // the highest threshold met. For example, with ENTER entries at 0 (iRand 2) and
-                // 1000 (iRand 5), a total of 1500 gives iRand 5. With no qualifying entry, iRand
-                // stays 2.
-                for (int i = list.Count - 1; 0 <= i; --i)
-                {
-                    var param = list[i];
-                    if (param.eType == SShop.E_VOICE_TYPE.ENTER)
-                    {
-                        if (param.iTotalCount <= iTotalUsedTamahagane)
-                        {
-                            iRand = param.iRand;
-                            break;
-                        }
-                    }
-                }
-
-                // Random.Range with int arguments excludes the upper bound, so iRand 5 gives ids
-                // 83100 to 83104.
-                iSoundId = (int)eSound + UnityEngine.Random.Range(0, iRand);
+                iSoundId = PickShopVoiceId(eSound, SShop.E_VOICE_TYPE.ENTER, iTotalUsedTamahagane);
                 break;
             case E_SHOP_VOICE.PLAY_BUY:
 
-                iRand = 2;
-                for (int i = list.Count - 1; 0 <= i; --i)
-                {
-                    var param = list[i];
-                    if (param.eType == SShop.E_VOICE_TYPE.BUY)
-                    {
-                        if (param.iTotalCount <= iTotalUsedTamahagane)
-                        {
-                            iRand = param.iRand;
-                            break;
-                        }
-                    }
-                }
-
-                iSoundId = (int)eSound + UnityEngine.Random.Range(0, iRand);
+                iSoundId = PickShopVoiceId(eSound, SShop.E_VOICE_TYPE.BUY, iTotalUsedTamahagane);
                 break;
             case E_SHOP_VOICE.PLAY_EXIT:
 
-                iRand = 2;
-                for (int i = list.Count - 1; 0 <= i; --i)
-                {
-                    var param = list[i];
-                    if (param.eType == SShop.E_VOICE_TYPE.EXIT)
-                    {
-                        if (param.iTotalCount <= iTotalUsedTamahagane)
-                        {
-                            iRand = param.iRand;
-                            break;
-                        }
-                    }
-                }
-
-                iSoundId = (int)eSound + UnityEngine.Random.Range(0, iRand);
+                iSoundId = PickShopVoiceId(eSound, SShop.E_VOICE_TYPE.EXIT, iTotalUsedTamahagane);
                 break;
             case E_SHOP_VOICE.PLAY_TOUCH:
 
-                iRand = 2;
-                for (int i = list.Count - 1; 0 <= i; --i)
-                {
-                    var param = list[i];
-                    if (param.eType == SShop.E_VOICE_TYPE.TOUCH)
-                    {
-                        if (param.iTotalCount <= iTotalUsedTamahagane)
-                        {
-                            iRand = param.iRand;
-                            break;
-                        }
-                    }
-                }
-
-                iSoundId = (int)eSound + UnityEngine.Random.Range(0, iRand);
+                iSoundId = PickShopVoiceId(eSound, SShop.E_VOICE_TYPE.TOUCH, iTotalUsedTamahagane);
                 // At these exact touch counts a fixed line replaces the random one and bDontTouch
                 // is raised. Any other count keeps the random pick.
                 switch(iTouchCnt)
